A guild banner shows the current and maximum member numbers, but a guild with no free place looks the same as one that still has room. Players have to compare two numbers on every banner before they know whether joining is possible. Please make both member numbers stand out in a reddish colour when the guild is full, whichever kind of guild data fills the banner, and return them to their normal colour when it is filled with a guild that has room. It should be on by default, and a screen must be able to turn it off or on at any time through a HighlightFullGuild property.

Both SetGuildInfo overloads write the member numbers as plain text. The summary overload puts MemberCount into nowMemberNum, the full-record overload puts Members.Count there, and both put Constants.GUILD_MEMBER_MAXIMUM into maxMemberNum. Neither compares the two values, so the banner holds everything needed to know that a guild is full and never says so. The player has to do the comparison by eye.

The nearby sprites do not help. filterTerms is chosen from Initiation alone, so a guild that accepts anyone keeps announcing that even when no place is left. I do not want to change that sprite, because it states the guild's own policy, and a full guild may have room again tomorrow. The member numbers are the honest place for the signal, since they are the fact that the player is trying to read.

I choose a tint rather than a new icon or an extra word in the text. An icon would need a new child object in the prefab and a sprite in the atlas, neither of which this class can supply. Appending text to the number would change strings that sit in labels probably sized for a few digits. UILabel already has a colour, so a tint needs nothing beyond the two labels that are bound today. I tint both numbers, because the current and the maximum are read together as one statement.

The normal colour has to come from the labels themselves. If I wrote a fixed white or black back, I would override whatever the layout uses, and the two labels may not even share a colour. So I record each label's colour at the moment it is bound in the text1 and text2 cases, and use that as the colour to return to. This assumes each label is bound once; binding again while the tint is on would record the tint as normal. I expect the base class binds each child only once, but that is worth checking.

Recording the colour there has one side effect. If text1 or text2 had no UILabel, GetComponent would give null and the failure would now come while binding instead of at the first SetGuildInfo. Such a banner cannot be filled today either, because SetGuildInfo writes to both labels without a check, so no working banner is affected. An earlier failure also points more directly at the faulty prefab.

Returning to normal matters as much as applying the tint. A banner can be filled more than once, and a highlight that is only ever switched on would leave the next guild looking full. For that reason the colour is worked out afresh on every fill from the current state, and never left as the previous fill set it. The cost is that a colour some other code gave these labels after binding would be replaced on the next fill; I think that is unlikely, but a search for such code is sensible.

I compare with greater-or-equal and not with equality. If the server ever reports more members than the shared maximum, perhaps after the limit has been lowered, there is still no free place, and an equality test would show that guild as open. One below the maximum stays normal. A guild with zero members also stays normal as long as the maximum is positive, which it surely is.

Take a maximum of 30 for the sake of example, with both labels bound in opaque white. A summary with MemberCount 30 gives the texts 30 and 30 under the present lines, with both labels still white. Under the new lines the texts are the same, and both labels take red 1, green 0.3, blue 0.3, with their alpha still 1. If the same banner is then filled with a Guild whose Members list has 12 entries, the texts become 12 and 30 and both labels are white again.

I keep the alpha of the recorded colour because a layout may draw these numbers slightly transparent, and the highlight should change the hue only. Using the tint's own alpha would make a soft label suddenly solid, which is a second visual change that nobody asks for.

HighlightFullGuild defaults to true so that existing screens gain the signal without being touched. The guild list adds the component to each cloned banner and calls SetGuildInfo with a summary, while the panel for another guild calls SetDisableDetail and then SetGuildInfo with the full record; both calls keep their form. A screen where the tint is unwelcome sets the property to false. The setter repaints only when the last fill found a full guild. With any other state the labels already wear their normal colours, and before the first fill they may not be bound at all, so touching them then would be wrong.

I route both overloads through one private method for the numbers. Putting the comparison in each overload would work, but the two already differ in where the count comes from, and a rule written twice could drift apart. The method takes an int. Members.Count is passed straight in, and MemberCount and the maximum constant are probably ints too, which the build will confirm. The texts and the order in which the labels are filled do not change.

A test should bind a banner with two differently coloured labels, one of them partly transparent, and fill it at one below, exactly at and one above the maximum, through both overloads. It should check that the texts are as before, that the tint appears only in the last two cases, and that each alpha is kept. It should then refill a full banner with a guild that has room and expect each label's own colour back. Finally it should set HighlightFullGuild to false before the first fill, and toggle it on a filled full banner, checking that the colour follows at once.

@@ -3,6 +3,8 @@
  * fills them from either a guild summary or a full guild record. SetupByGameObjectData stores each
  * recognised child and hooks the detail button's click. SetGuildInfo stores the guild ID, and a
  * later click passes that ID to PushGuildDetail, so the ID stays 0 until SetGuildInfo has run.
+ * SetGuildInfo also tints both member numbers when the guild is full, unless HighlightFullGuild
+ * is false.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,41 @@
 	private UISprite	filterMember;
 	private UISprite	detailIcon;
 
+	/// <summary>
+	/// Tint of both member numbers while the guild has no free place; its alpha is not used.
+	/// </summary>
+	private static readonly Color FULL_MEMBER_COLOR = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Colours the labels had when they were bound, put back whenever the tint does not apply.
+	/// </summary>
+	private Color nowMemberNumColor;
+	private Color maxMemberNumColor;
+
+	/// <summary>
+	/// Stays false until a SetGuildInfo overload finds the member count at the maximum.
+	/// </summary>
+	private bool isGuildFull;
+	private bool highlightFullGuild = true;
+
+	/// <summary>
+	/// Whether the member numbers of a full guild are tinted. It can be set before or after
+	/// SetGuildInfo, and a banner that already shows a full guild is repainted at once.
+	/// </summary>
+	public bool HighlightFullGuild
+	{
+		get { return highlightFullGuild; }
+		set
+		{
+			highlightFullGuild = value;
+			// Otherwise the labels have their own colours already, or are not bound yet.
+			if (isGuildFull)
+			{
+				RefreshMemberColor();
+			}
+		}
+	}
+
 
 
 	/// <summary>
@@ -54,10 +91,12 @@
 
 		case "text1":
 			nowMemberNum = obj.obj.GetComponent<UILabel> ();
+			nowMemberNumColor = nowMemberNum.color;
 			break;
 
 		case "text2":
 			maxMemberNum = obj.obj.GetComponent<UILabel> ();
+			maxMemberNumColor = maxMemberNum.color;
 			break;
 
 		case "text3":
@@ -98,6 +137,37 @@
 		{
 			PushGuildDetail(guildID);
 		}
+	}
+
+	/// <summary>
+	/// Fills both member numbers and colours them for a full or an open guild.
+	/// </summary>
+	private void SetMemberNum(int memberCount)
+	{
+		nowMemberNum.text = memberCount.ToString();
+		// The maximum shown is a shared constant, not a value from the guild data.
+		maxMemberNum.text = Constants.GUILD_MEMBER_MAXIMUM.ToString();
+		// A count above the maximum leaves no free place either.
+		isGuildFull = memberCount >= Constants.GUILD_MEMBER_MAXIMUM;
+		RefreshMemberColor();
+	}
+
+	private void RefreshMemberColor()
+	{
+		nowMemberNum.color = GetMemberColor(nowMemberNumColor);
+		maxMemberNum.color = GetMemberColor(maxMemberNumColor);
+	}
+
+	/// <summary>
+	/// Returns the tint with the label's own alpha, or the label's own colour when no tint applies.
+	/// </summary>
+	private Color GetMemberColor(Color baseColor)
+	{
+		if (!isGuildFull || !highlightFullGuild)
+		{
+			return baseColor;
+		}
+		return new Color(FULL_MEMBER_COLOR.r, FULL_MEMBER_COLOR.g, FULL_MEMBER_COLOR.b, baseColor.a);
 	}
 
 	/// <summary>
@@ -151,9 +221,7 @@
 	{
 		guildID = guildSummary.Id;
 		guildName.text = guildSummary.Name;
-		nowMemberNum.text = guildSummary.MemberCount.ToString();
-		// The maximum shown is a shared constant, not a value from the guild data.
-		maxMemberNum.text = Constants.GUILD_MEMBER_MAXIMUM.ToString();
+		SetMemberNum(guildSummary.MemberCount);
 		guildInfo.text = guildSummary.Introduction;
 		filterTerms.spriteName = GetTermsSpriteName (guildSummary.Initiation);
 		filterMember.spriteName = GetMemberSpriteName (guildSummary.Recruitment);
@@ -165,8 +233,7 @@
 		guildName.text = guild.Name;
 		// Counts entries in the Members list, where the summary overload reads a MemberCount
 		// field.
-		nowMemberNum.text = guild.Members.Count.ToString();
-		maxMemberNum.text = Constants.GUILD_MEMBER_MAXIMUM.ToString();
+		SetMemberNum(guild.Members.Count);
 		guildInfo.text = guild.Introduction;
 		filterTerms.spriteName = GetTermsSpriteName (guild.Initiation);
 		filterMember.spriteName = GetMemberSpriteName (guild.Recruitment);
